Parsing a fixed-text struct fails with an argument exception whenever its line data runs past the end of the buffer. This happens when the count byte promises more lines than the buffer holds, or when a line's length byte overshoots. One malformed text element then breaks the whole page. The parser should instead keep every line that is actually present, cut a line's text at the end of the buffer, and ignore lines that are missing.

GetTextStructParameters takes the line count N from byte 2 and sizes x, y and lines to N. It then walks N lines, starting at offset 4. For each line it reads an int32 display address, takes the length byte at +4 and copies that many bytes from +5. Nothing compares these positions with textStruct.Length. An overlong length byte makes Array.Copy throw, and a count larger than the buffer holds makes BitConverter.ToInt32 throw on the next line. In both cases the exception is an ArgumentException rather than anything the rendering code expects, so the text is lost and the page draw is probably lost with it.

I want the parse to be tolerant, not to reject the struct. A line is parsed only while its 5-byte line header still fits in the buffer, and its text length is clamped to the bytes that remain. When fewer lines fit than the count announces, x, y and lines are shrunk with Array.Resize to the parsed number. Callers then never see null entries, and they probably iterate over the arrays' Length, so they keep working. I could throw a RemoteDisplayException instead, as toComDriverOperand does for unknown types. That would still drop the entire text, though, while the bytes that are present can be drawn. When the buffer is well formed, the arrays have length N and the lines are the same as today.

A worked example: a 12-byte struct with count 2 whose first line at offset 4 declares length 5. Today this throws, because Array.Copy from index 9 for 5 bytes needs 14 bytes. With the new loop, the length becomes min(5, 12 − 4 − 5) = 3 and bytes 9 to 11 are copied, which leaves at = 12. The second line fails the check at + 5 <= 12, so parsing stops and all three arrays come back with one entry.

The first three header bytes are still required. fontIndex and textColorIndex read bytes 0 and 1 as they do today. The doc comment needs a sentence about the new truncation behaviour. A test should pin down three cases: a well-formed two-line struct (unchanged output), an overlong length byte (text clipped), and a count larger than the buffer (shorter arrays, no exception).

@@ -149,7 +149,8 @@
         /// Parses a fixed-text struct: [0] font index, [1] text colour index, [2] line count N,
         /// [3] unused, then N lines back to back, each [0-3] int32 display address
         /// (y * displayWidth + x), [4] text length L, [5..] L bytes of text, one byte per
-        /// character.
+        /// character. A line's text is cut at the end of textStruct, and lines whose 5 leading
+        /// bytes do not fit in it are dropped, so the arrays may hold fewer than N entries.
         /// </summary>
         internal static void GetTextStructParameters(byte[] textStruct, ref int fontIndex, ref int textColorIndex, out int[] x, out int[] y, out string[] lines, int displayWidth)
         {
@@ -161,14 +162,22 @@
             lines = new string[count];
 
             int at = 4;
-            for (int i = 0; i < count; i++)
-            {
-                DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(textStruct, at), out x[i], out y[i], displayWidth);
-                int length = textStruct[at + 4];
+            int parsed = 0;
+            while (parsed < count && at + 5 <= textStruct.Length)
+            {
+                DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(textStruct, at), out x[parsed], out y[parsed], displayWidth);
+                int length = Math.Min(textStruct[at + 4], textStruct.Length - at - 5);
                 byte[] text = new byte[length];
                 Array.Copy(textStruct, at + 5, text, 0, length);
-                lines[i] = GetTextFromByteArray(text);
+                lines[parsed] = GetTextFromByteArray(text);
                 at += 5 + length;
+                parsed++;
+            }
+            if (parsed < count)
+            {
+                Array.Resize(ref x, parsed);
+                Array.Resize(ref y, parsed);
+                Array.Resize(ref lines, parsed);
             }
         }
 
